Bulk updates of a horn filter command flood listeners with change events. Loading a packet or copying another command runs every property setter. Each accepted value raises its own PropertyChanged, so a bound view refreshes eight times for what is really one update. The object already has an internal switch that can silence notifications, but nothing can reach it. Callers need a way to pause notifications around a batch of changes and then get a single "everything may have changed" notification when the batch ends. Nested pauses should work, and nothing should fire if nothing changed.

Every setter in this class except LocationID's ends by calling OnPropertyChanged with its own property name whenever the validated value is stored. The setter does not check whether the value actually differs. SetPacketData assigns Frequency, SuccessStatus, ID, Enable, Message, GroupName, GroupID and GroupType in turn. For a well-formed packet that means eight separate PropertyChanged events, one after another, while the object is only half decoded. SetValues does the same when copying from another command. A listener that re-reads several properties on each event sees intermediate states, such as a new frequency paired with the old group name, and redraws eight times.

OnPropertyChanged already checks a private flag, _SendNotification, before raising the event. That flag starts true and nothing in the class ever sets it to false, so the gate exists but is unreachable. Simply exposing it as a public setter would be the smallest step. It has a flaw, though: changes made while it is off would vanish silently, and the listener would never learn the object moved. It is better to let callers suspend notifications and, on resume, raise one PropertyChanged with an empty property name. By the usual .NET convention, an empty name means all properties may have changed.

So I want a pair of public methods, SuspendNotification and ResumeNotification, backed by a nesting counter and a pending flag. Suspending increments the counter and clears _SendNotification. Resuming decrements it. Only when the counter returns to zero does it re-enable _SendNotification, and it raises the single event only if something was recorded as pending. A resume with no matching suspend is ignored, so the counter cannot go negative. A read-only IsNotificationSuspended lets callers and tests observe the state.

OnPropertyChanged needs to change so that, when _SendNotification is false, it records the pending change rather than just dropping it. I set the pending flag whether or not anyone is subscribed. The subscriber check still happens when the deferred event is raised, inside the normal branch. I am not changing SetPacketData or SetValues to suspend on their own. Existing callers subscribe to PropertyChanged and expect per-property names today, and switching them to one anonymous event would change what they receive. Batching stays opt-in.

The comment on _SendNotification currently says that while it is false the setters store values but raise no event. That stops being the whole truth, because the changes are now remembered and reported on resume. The comment has to say so.

Take an example. A subscriber attaches to a default command, and SetPacketData decodes a packet with frequency 1000, ID 5 and the other fields valid. Today the subscriber receives eight events named Frequency through GroupType. With SuspendNotification called before and ResumeNotification after, it receives nothing during decoding and then exactly one event whose PropertyName is empty. A second case: suspend, set Message to a 300-character string, then resume. IsValidMessage rejects anything longer than 256, so the setter never calls OnPropertyChanged and nothing is pending. The resume raises no event.

For nesting, suspend twice, set ID to 7, and resume once. No event fires and IsNotificationSuspended is still true. The second resume raises the single event. A caller whose batch throws must resume in a finally block. Otherwise notifications stay off for good, and the method documentation should say this.

A derived class that overrides OnPropertyChanged without calling the base version will bypass the pending tracking. That is acceptable because the override already takes over notification entirely. Tests should cover these points: the count of events raised during a suspended SetPacketData is zero, exactly one follows with an empty name, a batch of rejected values produces none, nested suspends fire only at the outermost resume, and an unmatched resume is harmless. Without any suspend, the per-property events must stay exactly as they are today.

@@ -75,9 +75,17 @@
     private CLocationID _LocationID = new CLocationID();
     /// <summary>
     /// Gates OnPropertyChanged. While it is false, the setters still store values but raise no
-    /// event.
+    /// event; the change is remembered in _NotificationPending and reported once on resume.
     /// </summary>
     private bool _SendNotification = true; //to track whether notification should be sent
+    /// <summary>
+    /// Number of outstanding SuspendNotification calls not yet matched by ResumeNotification.
+    /// </summary>
+    private int _SuspendCount = 0;
+    /// <summary>
+    /// Set when a property changed while notifications were suspended.
+    /// </summary>
+    private bool _NotificationPending = false;
     #endregion
     #region /**** constructors ****/
     public CHornFilterCmd()
@@ -268,6 +276,14 @@
       get { return _LocationID; }
       // The setter replaces the reference without validation or a PropertyChanged event.
       set { _LocationID = value; }
+    }
+
+    /// <summary>
+    /// True while at least one SuspendNotification call is still waiting for its ResumeNotification.
+    /// </summary>
+    public bool IsNotificationSuspended
+    {
+      get { return _SuspendCount > 0; }
     }
     #endregion
     #region /**** interfaces methods ****/
@@ -551,6 +567,36 @@
       rtn = _LocationID.Equals(other);
       return rtn;
     }
+
+    /// <summary>
+    /// Stops PropertyChanged from being raised until the matching ResumeNotification. Calls may be
+    /// nested. Callers should resume in a finally block so notifications are not left off.
+    /// </summary>
+    public void SuspendNotification()
+    {
+      _SuspendCount++;
+      _SendNotification = false;
+    }
+
+    /// <summary>
+    /// Ends one SuspendNotification. When the outermost suspension ends and any property changed
+    /// meanwhile, a single PropertyChanged with an empty name (all properties) is raised.
+    /// A call without a matching suspend is ignored.
+    /// </summary>
+    public void ResumeNotification()
+    {
+      if (_SuspendCount == 0) return;
+      _SuspendCount--;
+      if (_SuspendCount == 0)
+      {
+        _SendNotification = true;
+        if (_NotificationPending)
+        {
+          _NotificationPending = false;
+          OnPropertyChanged(string.Empty);
+        }
+      }
+    }
     #endregion
 		
     #region /**** notification ****/
@@ -567,7 +613,12 @@
     /// <param name="name"></param>
     protected virtual void OnPropertyChanged(string name)
     {
-      if (PropertyChanged != null && _SendNotification == true)
+      if (_SendNotification == false)
+      {
+        // Remember that something changed while suspended, so resuming can report it once.
+        _NotificationPending = true;
+      }
+      else if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(name));
       }
